When a player selects a blocked city spot, the sidebar header shows only the ruin picture and the word "Ruin". Two blocked spots in the same city therefore look identical, and moving from one to the other with the sidebar open changes nothing on screen, so it is unclear which spot Remove will act on. Under the name, the header should show the spot's number and the city class, worded like "Spot 5" and "City class 2". Both must always match the currently selected spot, including when the sidebar is reused for another one.

The header group draws two things: the icon, if it loaded, and the fixed label "Ruin". The icon depends only on clazz, since its resource path is "gui/cityLock" plus that number. The sidebar also receives an index, both in its constructor and in setData, but the header never draws it. Nothing in the header tells one blocked spot from another of the same class, although the Remove button comes right after it.

The way the city scene uses this class makes that worse. It builds one UnlockSidebar and then calls setData on it, passing the ID of the selected lock sprite as index and the city's own class as clazz. Within one city the class is probably the same for every spot, so the index is usually the only visible candidate that differs. That is why I want the spot number in the header. The class goes beside it because it already decides the picture and costs only one more row.

Take a city of class 2 where the player selects spot 5 and then spot 9. Today the first selection draws the gui/cityLock2 icon and "Ruin", and the second draws exactly the same. With the new rows the first shows "Ruin", "Spot 5" and "City class 2". The second shows "Ruin", "Spot 9" and "City class 2". If the sidebar is then given spot 9 with class 3, the last row becomes "City class 3" along with the new icon.

The trap is in setData. Its existing condition skips the icon load when the class has not changed, and it would be tempting to rebuild the texts inside that block too. In the example above that would leave "Spot 5" on screen while spot 9 is selected, which is worse than showing no number at all. So the refresh belongs after the block, where it runs on every call and where clazz already holds its new value. I extend the comment there, because the difference between the conditional icon and the unconditional texts is easy to undo by accident.

I could also concatenate the strings directly in OnSidebar, which would make staleness impossible. However, that is drawing code and runs repeatedly while the sidebar is open, whereas the values only change in the constructor and in setData. Two string fields filled by one small private method keep the drawing side to two plain label calls, and the wording lives in a single place. The constructor calls the same method, so the first display and later reuse cannot drift apart.

For layout I derive both rows from nameRect and frameRect instead of introducing unrelated numbers. They share the left edge and height of the name row, begin 6 below it with a gap of 4 between them, and stop 4 short of the right edge of the header. The second row ends at 62 in a header 68 high, so nothing below has to move. The Remove button and the header size can stay as they are.

For the style I start from textStyleL, the same inherited style the help text copies, so the rows read as secondary to the coloured name. I do not know its padding or wrapping, so I set the padding to zero, turn wrapping off and let the text overflow, as the name style probably does too. Without that, a padded or wrapping base style could push a 16 high row out of sight. The numbers are shown exactly as they are passed in. Whether lock IDs start at 0 or 1 still has to be checked, but shifting them here would make the display disagree with the value the caller supplies.

The signatures of the constructor and setData stay the same, so the city scene needs no change. The most valuable check is reuse: construct with index 5 and class 2, call setData with index 9 and class 2, and expect "Spot 9" with the class row unchanged. A second check should change the class as well and expect both the icon and the class row to follow. A look at the real screen is also worthwhile, to confirm that the rows sit clear of the icon and that the font fits the row height.

@@ -1,5 +1,6 @@
 /*
- * Sidebar for a blocked city spot, showing a ruin icon chosen by clazz, a Remove button and fixed
+ * Sidebar for a blocked city spot, showing a ruin icon chosen by clazz, the spot number and the
+ * city class under the name, a Remove button and fixed
  * help text. Remove opens a ConsumeUI for the City_Open function with the city id and index. When
  * that dialog calls back, the sidebar passes CMD.Close to its own callback. setData lets one
  * instance be reused for another spot.
@@ -33,6 +34,14 @@
         private ScrollLabel label;
 
         private GUIStyle lableStyle;
+
+        private Rect spotRect;
+        private Rect classRect;
+
+        private GUIStyle detailStyle;
+
+        private string spotText;
+        private string classText;
 
         public UnlockSidebar(int cityID, int index, int clazz, UIResult.Callback callback)
         {
@@ -70,6 +79,19 @@
 
             lableStyle = new GUIStyle(textStyleL);
             lableStyle.alignment = TextAnchor.UpperLeft;
+
+            // Two rows below the name, ending 4 before the header's right edge. The second one
+            // ends at y 62, inside the 68 high header.
+            spotRect = new Rect(nameRect.x, nameRect.yMax + 6, frameRect.width - nameRect.x - 4, nameRect.height);
+            classRect = new Rect(nameRect.x, spotRect.yMax + 4, spotRect.width, nameRect.height);
+
+            detailStyle = new GUIStyle(textStyleL);
+            detailStyle.alignment = TextAnchor.MiddleLeft;
+            detailStyle.clipping = TextClipping.Overflow;
+            detailStyle.wordWrap = false;
+            detailStyle.padding = new RectOffset(0, 0, 0, 0);
+
+            RefreshDetails();
         }
 
         public void setData(int cityID, int index, int clazz, UIResult.Callback callback)
@@ -81,12 +103,23 @@
             this.callback = callback;
 
             // The icon is reloaded only when the class changes; cityID, index and callback are
-            // always replaced.
+            // always replaced, so the detail texts are rebuilt on every call.
             if (this.clazz != clazz)
             {
                 this.clazz = clazz;
                 icon = Resources.Load("gui/cityLock" + clazz) as Texture2D;
             }
+
+            RefreshDetails();
+        }
+
+        /// <summary>
+        /// Rebuilds the header texts from the current index and clazz.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            spotText = "Spot " + index;
+            classText = "City class " + clazz;
         }
 
         protected override void OnSidebar(bool enabled)
@@ -97,6 +130,8 @@
             if (icon != null)
                 GUI2X.DrawTexture(iconRect, icon);
             GUI2X.Label(nameRect, "Ruin", nameStyle);
+            GUI2X.Label(spotRect, spotText, detailStyle);
+            GUI2X.Label(classRect, classText, detailStyle);
             GUI2X.EndGroup();
 
             if (SoundButton.OnGUI(removeRect, "Remove" , GUIStyles.button2))
